If one product's MSI folder is missing, the build stops only partway through. By then the disk structure has been copied for every brand, the earlier products have been copied, and the failing product's output folder exists but is empty. Only the first missing folder is reported. A missing MSI should be detected before anything is written, and every missing folder should be reported at once.

Right now Build works in two loops. First it runs m_CopyFiles2Wrapper.CopyFiles for every brand. Then it walks the products, and for each one it builds a SetupProductInfo, resolves the output disk path under the brand folder, and calls CopyProduct. CopyProduct creates the destination directory before it checks setupProductInfo.MsiFolder, and its doc comment says so on purpose. So the check that can fail runs last, after a lot has already been written to disk.

Take a concrete case: three products, where only the third has no MsiFolder. All brand disk structures get copied. Products one and two are copied into their output paths. The third product's output directory is created. Only then does the logger report "Missing directory: …" and RaltaZaFailedException("Missing MSI") is thrown. What is left behind looks like an output disk but is incomplete, including an empty product folder. If the second product were also missing its MSI, the log would still only mention the one that failed first. After the change, the same input logs both missing folders, throws the same exception with the same message, and no disk structure, product folder or MSI copy has been written.

Moving the check ahead of CreateDirectory inside CopyProduct would only remove the empty folder. The brand structures and the earlier products would still be copied before the failure. The real fix is to resolve every product before any copying. Build first turns products into a list of (SetupProductInfo, output path) pairs, using the same brand fallback and the same NetUseBlock.ToLocalPath call as today. A new private step checks each MsiFolder, logs every missing one with the existing message, and throws once if any were missing. After that, the brand loop and the product copies run unchanged in substance. Because products is still enumerated exactly once, a lazy sequence behaves the same. CopyProduct keeps its Debug output, directory creation and CopyDirectory call, but it no longer checks the MSI folder. Its comment about the destination surviving an exception is now false, so it goes away.

Callers will notice a few things. The exception type and message stay the same. The error log can now hold several "Missing directory" lines instead of one. When an MSI is missing, no PrintValues debug output appears for any product, because the failure happens before any copy. Valid builds do the same work in the same order per brand and per product. Besides the MSI checks moving earlier, the reorderings are that SetupProductInfo objects are constructed and output paths resolved before the brand structures are copied, and that the Debug output now comes before directory creation. That should be harmless, since the constructor probably only reads from m_BuildInfo and the product. There is a narrow case where an MSI folder disappears between the check and the copy. CopyDirectory would then raise its own error, which I accept for build output.

Tests should pin three things. With one product missing its MSI, neither CopyFiles, CreateDirectory nor CopyDirectory is called, and RaltaZaFailedException is thrown. With two products missing, two errors are logged. With all folders present, each output directory is created and copied exactly as before.

@@ -27,18 +27,13 @@
         }
 
         /// <summary>
-        /// Copies the disk structure once per brand, then copies each product's MSI folder into its
-        /// brand's output disk path.
+        /// Checks that every product's MSI folder exists before anything is copied, then copies the
+        /// disk structure once per brand and each product's MSI folder into its brand's output disk path.
         /// </summary>
         public void Build(BrandName[] brands, string setupDiskRoot, string outputDiskStructureXml,
                           IEnumerable<IBrandedProduct> products)
         {
-            foreach (BrandName brand in brands)
-            {
-                BrandName brandName = brand;
-                m_CopyFiles2Wrapper.CopyFiles(outputDiskStructureXml, m_BuildInfo.BinariesRoot, setupDiskRoot,
-                                              m_BuildInfo.BuildFlavor, m_BuildInfo.Platform, brandName);
-            }
+            var productCopies = new List<KeyValuePair<SetupProductInfo, string>>();
             foreach (IBrandedProduct product in products)
             {
                 var setupProductInfo = new SetupProductInfo(product, m_BuildInfo);
@@ -48,23 +43,43 @@
                                           ? BrandName.Valralor
                                           : product.BrandName;
                 string outputDiskPath = NetUseBlock.ToLocalPath(setupProductInfo.GetOutputDiskPath(Path.Combine(setupDiskRoot, brandName.ToString())));
-                CopyProduct(setupProductInfo, outputDiskPath);
+                productCopies.Add(new KeyValuePair<SetupProductInfo, string>(setupProductInfo, outputDiskPath));
             }
+            EnsureMsiFoldersExist(productCopies);
+            foreach (BrandName brand in brands)
+            {
+                BrandName brandName = brand;
+                m_CopyFiles2Wrapper.CopyFiles(outputDiskStructureXml, m_BuildInfo.BinariesRoot, setupDiskRoot,
+                                              m_BuildInfo.BuildFlavor, m_BuildInfo.Platform, brandName);
+            }
+            foreach (KeyValuePair<SetupProductInfo, string> productCopy in productCopies)
+                CopyProduct(productCopy.Key, productCopy.Value);
         }
+
         /// <summary>
-        /// The destination is created before the MSI check, so it exists even when this throws for
-        /// a missing MsiFolder.
+        /// Logs every missing MsiFolder and throws once if any is missing, so nothing is copied for a
+        /// build that would fail.
         /// </summary>
+        private void EnsureMsiFoldersExist(IEnumerable<KeyValuePair<SetupProductInfo, string>> productCopies)
+        {
+            bool anyMissing = false;
+            foreach (KeyValuePair<SetupProductInfo, string> productCopy in productCopies)
+            {
+                if (!m_FileSystem.DirectoryExists(productCopy.Key.MsiFolder))
+                {
+                    m_Logger.ErrorFormat("Missing directory: {0}", productCopy.Key.MsiFolder);
+                    anyMissing = true;
+                }
+            }
+            if (anyMissing)
+                throw new RaltaZaFailedException("Missing MSI");
+        }
+
         private void CopyProduct(SetupProductInfo setupProductInfo, string outputDiskPath)
         {
+            m_Logger.Debug(setupProductInfo.PrintValues());
             if (!m_FileSystem.DirectoryExists(outputDiskPath))
                 m_FileSystem.CreateDirectory(outputDiskPath);
-            m_Logger.Debug(setupProductInfo.PrintValues());
-            if (!m_FileSystem.DirectoryExists(setupProductInfo.MsiFolder))
-            {
-                m_Logger.ErrorFormat("Missing directory: {0}", setupProductInfo.MsiFolder);
-                throw new RaltaZaFailedException("Missing MSI");
-            }
             m_FileSystem.CopyDirectory(setupProductInfo.MsiFolder, outputDiskPath, true, true);
         }
     }
